Mistakes in an equipment property string are hard to trace. An entry without a value, an unknown stat name or a surplus part is dropped in silence, and a value that is not a number throws without saying which config row it came from. The message for a missing item_info row gives only the sysid. Each of these should leave a log line that names the fault and, where known, the row and column. Skipped faults must not flood the log when a list redraws. Parsed stats and thrown exceptions must stay as they are.

The property parser takes a string such as "hp:100;atk:20", cuts it on ';' and then on ':', and adds each value to a stat. It is lenient in three ways, and all three are silent. An entry with fewer than two parts hits a bare continue, parts after the second are never looked at, and a key that matches no case passes through the switch without effect. An equipment piece then shows weaker stats than the config author meant, and nothing says why.

The fourth fault is loud but not helpful. Convert.ToInt32 throws when the value is not a number or does not fit an int, and the exception carries neither the entry nor the string it was cut from. Someone reading the stack trace learns that some property was bad, and then has to search the config table by hand.

The lookup in initItem has a milder form of the same gap. When no config row is found it logs the sysid, but not which item asked for it. Adding id and num to that line costs nothing. An id of 0 also hints that the item was built on the client, since a server row would probably have set it. I keep the existing text at the front, so anyone who searches the log for it still finds it.

Take "hp:100;atk20", where the colon was forgotten. Today the second entry splits into one part and is skipped, so the result is hp 100, atk 0 and an empty log. With the change the result is still hp 100 and atk 0, but if the string is the equip_effect_base of a row with id 50012, the log says: 请检查装备属性 item_info->50012.equip_effect_base->缺少数值: "atk20", 全部: "hp:100;atk20". That is enough to open the table and correct the cell.

Now take "hp:1x;atk:20". Today the first entry reaches Convert.ToInt32("1x") and a FormatException leaves the parser. Afterwards the same FormatException still leaves it, because I log and rethrow with a plain throw. The difference is a line just before it that names FormatException, the entry "hp:1x" and the whole string. I consider treating the bad value as 0 and carrying on, but that changes what callers get, and a request for better diagnostics is no licence for that.

To name the row, the parser needs to know where its string came from. The public parseProp takes only the string, and HeroStoneWakePanel calls it that way, so its signature has to stay. I turn it into a thin call to a private overload with a second argument, source, which is used only for messages. getMajorProps and getMinorProps know both the row and the column and pass them in. A caller of the public form gets 未知出处 in place of the origin, and still gets the full string, which can be searched for in the table.

The other option is to leave the parser alone and wrap the two getters in their own checks. That would mean splitting the string a second time just to find the faults, and two readings of one format tend to drift apart. It would also miss every caller that goes straight to parseProp. Reporting at the point where the entry is dropped keeps the rule and its message together.

For the origin I use baseInfo.id rather than sysid, because the fault is in the config row and that is the row's own key. The getters already read baseInfo for the property string, and that argument is evaluated first, so a missing baseInfo fails at the same point as before and the new helper adds no failure of its own.

Volume matters here. EquipScrollItem asks for the major properties of the item it shows, so one bad row would probably write the same line each time a list is drawn or scrolled. The skipped faults therefore go through a small table keyed by the finished message, and each distinct message is written once per run. Since the message contains origin, entry and full string, two rows with the same typo are still reported separately. The table grows only with the number of distinct faults, which should be small for config data.

The value that cannot be converted does not go through that table. It interrupts the caller every time, so I want every exception to have its explanation right next to it in the log, not somewhere far above. The missing config row also keeps logging on each lookup, as it does today, because its message now differs from item to item anyway.

Not everything that is skipped is a fault. A trailing ';' is common and yields an empty last entry, and an entry of only blanks is equally harmless, so I report a short entry only when something is left after trimming. A repeated key such as "hp:100;hp:50" is summed to 150 on purpose by the += in the switch, so it stays quiet too. An empty or null string still returns a fresh Major at once, before any of the new checks.

Some inputs trigger more than one line, and I accept that. "foo:1:2" has a surplus part and an unknown name, and both are worth knowing. The order of work stays as it is: the value is converted before the key is looked at, so "foo:x" still throws and does not become a mere unknown name. A key in the wrong case, such as "HP:100", contributes nothing today and still contributes nothing, but now it is reported through the default branch of the switch.

The cost on clean data is small. Each getter call now builds one short origin string, even when there is nothing to report. Deferring that would need a delegate or passing the item along, which is more machinery than one concatenation deserves. I use only Debuger.Log, the call already made for the missing row, since I would have to check whether a warning level exists and behaves the same on every build.

Tests should pin the results first: "hp:100;atk20" gives hp 100 and atk 0, "hp:100:5" gives hp 100, "hp:1x" throws FormatException and an oversized number throws OverflowException. On the logging side, if Debuger output can be captured, they should check that "hp:100;" writes nothing, that parsing the same faulty string twice writes one line, and that a bad number writes a line on both attempts. A last case should check that the major and minor getters name their own column. The comments on skipped parts and unknown keys, along with the summary at the top, need to mention the reporting so they stay true.

@@ -1,9 +1,11 @@
 /*
  * Pairs one item row from the server with its item_info config. initItem must run before anything
  * reads baseInfo. It looks sysid up in CacheData's ItemList; when nothing is found it logs the
- * sysid and puts in a placeholder config, so baseInfo is never null afterwards. An equipment
- * property string from the config is parsed into a Major holding eight stats, then flattened into
- * a Hashtable that keeps only the non-zero stats.
+ * sysid with the item's id and num and puts in a placeholder config, so baseInfo is never null
+ * afterwards. An equipment property string from the config is parsed into a Major holding eight
+ * stats, then flattened into a Hashtable that keeps only the non-zero stats. Entries the parser
+ * has to skip are logged once each; a value it cannot convert is logged every time, and the
+ * exception still reaches the caller.
  */
 using System;
 using System.Collections;
@@ -62,7 +64,9 @@
     public void initItem() {
         baseInfo = (item_info)CacheData.Instance.ItemList[sysid];
         if (baseInfo == null) {
-            Debuger.Log("请检查缓存 item_info->" + sysid);
+            // id and num tell which item asked for the missing row. An id of 0 points to an item
+            // that was built on the client.
+            Debuger.Log("请检查缓存 item_info->" + sysid + ", id:" + id + ", num:" + num);
             // The placeholder uses sysid as its id, name and icon, so the UI shows the raw id. Its
             // other fields keep their defaults.
             baseInfo = new item_info { id = sysid, name = sysid, icon = sysid };
@@ -88,35 +92,55 @@
     /// </summary>
     public Hashtable getMajorProps() {
         // An empty or null equip_effect_base gives an empty Hashtable.
-        return getProps(parseProp(baseInfo.equip_effect_base));
+        return getProps(parseProp(baseInfo.equip_effect_base, propSource("equip_effect_base")));
     }
 
     /// <summary>
     /// 装备的额外属性
     /// </summary>
     public Hashtable getMinorProps() {
-        return getProps(parseProp(baseInfo.equip_sp_effect));
+        return getProps(parseProp(baseInfo.equip_sp_effect, propSource("equip_sp_effect")));
+    }
+
+    /// <summary>
+    /// 属性字符串的出处 (配置行和列), 只用于日志
+    /// </summary>
+    private string propSource(string column) {
+        return "item_info->" + baseInfo.id + "." + column;
     }
 
     /// <summary>
     /// 解析 "hp:100;atk:20" 形式的属性
     /// </summary>
     public static Major parseProp(string str) {
+        return parseProp(str, null);
+    }
+
+    /// <summary>
+    /// 解析属性, source 是字符串的出处, 只用于日志, 不知道时为 null
+    /// </summary>
+    private static Major parseProp(string str, string source) {
         Major major = new Major();
         if (string.IsNullOrEmpty(str)) {
             return major;
         }
-        // Entries are split on ';' and then on ':'. An entry with fewer than two parts, such as
-        // the empty one after a trailing ';', is skipped. Parts after the second are ignored, and
-        // unknown keys fall through the switch.
+        // Entries are split on ';' and then on ':'. An entry with fewer than two parts is skipped
+        // and logged, except for a blank one, such as the one after a trailing ';'. Parts after
+        // the second are ignored and unknown keys add nothing; both are logged too.
         foreach (string one in str.Split(';')) {
             string[] kv = one.Split(':');
             if (kv.Length < 2) {
+                if (one.Trim().Length > 0) {
+                    logPropOnce("缺少数值", one, str, source);
+                }
                 continue;
             }
-            // Convert.ToInt32 throws FormatException if the value is not numeric. A repeated key
-            // adds up: "hp:100;hp:50" gives hp 150.
-            int value = Convert.ToInt32(kv[1]);
+            if (kv.Length > 2) {
+                logPropOnce("多余的部分被忽略", one, str, source);
+            }
+            // toPropValue logs and rethrows if the value is not a valid int. A repeated key adds
+            // up: "hp:100;hp:50" gives hp 150.
+            int value = toPropValue(kv[1], one, str, source);
             switch (kv[0].Trim()) {
                 case "hp": major.hp += value; break;
                 case "atk": major.atk += value; break;
@@ -126,6 +150,7 @@
                 case "dodge": major.dodge += value; break;
                 case "crit": major.crit += value; break;
                 case "tenacity": major.tenacity += value; break;
+                default: logPropOnce("未知的属性名", one, str, source); break;
             }
         }
         return major;
@@ -149,6 +174,42 @@
         return props;
     }
 
+    /// <summary>
+    /// 转换属性数值, 失败时先记日志再把原异常抛出
+    /// </summary>
+    private static int toPropValue(string text, string entry, string str, string source) {
+        try {
+            return Convert.ToInt32(text);
+        } catch (Exception e) {
+            // Logged every time, so that each exception has its explanation next to it.
+            Debuger.Log(propMessage("数值无法转换 " + e.GetType().Name, entry, str, source));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 已经记过的属性问题
+    /// </summary>
+    private static readonly Hashtable loggedProps = new Hashtable();
+
+    /// <summary>
+    /// 记录被跳过的属性问题, 同样的内容只记一次
+    /// </summary>
+    private static void logPropOnce(string problem, string entry, string str, string source) {
+        // Lists ask for the same properties on every redraw, so a repeated message is dropped.
+        string message = propMessage(problem, entry, str, source);
+        if (loggedProps.ContainsKey(message)) {
+            return;
+        }
+        loggedProps[message] = true;
+        Debuger.Log(message);
+    }
+
+    private static string propMessage(string problem, string entry, string str, string source) {
+        string origin = source == null ? "未知出处" : source;
+        return "请检查装备属性 " + origin + "->" + problem + ": \"" + entry + "\", 全部: \"" + str + "\"";
+    }
+
     private static void addProp(Hashtable props, string key, int value) {
         // A stat whose entries cancel out, such as "hp:5;hp:-5", leaves no key either.
         if (value != 0) {
